DocumentDifferenceReport spells out the same steps several times. Each constructor, including the deserialization one, copies the report's values into its members on its own. The value readers each repeat the same check for a missing dictionary and a missing name. The response namespace is typed out twice, and the session is reached by a detour through the class's own interface. Each of these rules should live in one place, so that a later change cannot leave the copies disagreeing. Callers must notice nothing: same values, zero or false for absent ones, same exceptions, and same saved data.

The class holds five pieces of state: the entry id, two version numbers, the session and the dictionary of values. The awkward part is how that state gets in and how it is read back. Both directions are written out by hand several times, with small differences that a reader has to compare before concluding that they mean the same thing. Nothing here gives a wrong result today, so this is purely about having one statement of each rule.

On the way in there are three constructors. The one taking two versions sets EntryId, Version1, Version2 and mySession, then calls GetFromServer. The one taking attributes sets the same members plus props, with a chained assignment that puts one version into both version properties. The deserialization constructor sets all five again from the SerializationInfo. If the report ever gains a sixth piece of state, three bodies need the same extra assignment, and forgetting one compiles without complaint.

On the way out, GetBoolean, the one-name GetInt and the two-name GetInt each test props against null and then call TryGetValue. The two-name version does it twice, once per name, and repeats the integer conversion as well. So the rule that an absent value counts as zero or false is spread over four conditions and two separate return statements for zero, when it is really a single rule.

For the constructors I settle on one private constructor that takes all five values, with the other three chaining to it. The alternative is an ordinary Initialize method called from each body, but then a constructor can still forget the call, or do work before it. A chained constructor is enforced by the language and runs before the body, which matters for the constructor that fetches: its members must be set by the time GetFromServer starts. That holds, because the chained call has finished before the first statement of the body.

The fetching constructor passes null for the dictionary. That is the value the field already has there before GetFromServer is called, so the fetch starts from the same state. The attributes constructor passes its one version for both version parameters and hands its dictionary on as it is. I do not copy it: the present comment says that later changes by the caller show in the report, and that should stay true. I move that remark next to the chained call, since that is where the decision is now made.

The tracing call stays in the two constructor bodies that have it and does not go into the private one. Otherwise every construction would trace twice, and deserialization, which traces nothing today, would begin to. The one difference is that the simple assignments now run just before the trace call and not just after it. They cannot fail, so the order has no consequence for whoever creates a report.

Deserialization needs a little more care. Its reads run in the order MySession, Props, Version1, Version2, EntryId, while the private constructor takes the entry id first. Passing the arguments by position would change the order of the reads, and with it which name an exception mentions when more than one is missing. C# evaluates named arguments in the order they are written, so naming them lets me keep the present order without bending the parameter list around it. The stored names and the requested types stay exactly as they are, so saved data still reads.

For the readers I want one lookup that accepts any number of names, tries them in turn and reports whether one was found. GetInt can then take a params array, which covers both existing overloads under a single body. Calls with one string or with two compile as they do now, so the properties that use them need no attention. An array is allocated for each lookup, but these are a handful of short reads per report, and I do not think that deserves a second overload.

It is tempting to have the lookup simply return the string, with null for not found. That would quietly alter one case. The dictionary can come from a caller, and a name could be present with a null value. Today such a value goes on to the conversion, and XmlConvert.ToInt32 throws on null; a null-means-absent lookup would turn that into zero. So the lookup returns a bool and hands the value back through an out parameter, which keeps presence and content apart just as TryGetValue does.

Take a dictionary that holds only "pg-anns-added" with the text "3", read by GetInt with "anns-added" first and "pg-anns-added" second. The present code fails its first condition, passes the second and returns 3. The new lookup misses on the first name, hits on the second, and GetInt returns 3. Now let "anns-added" be present with "0" as well. The present code returns 0 from its first branch and never looks at the other name; the new loop stops at the first hit and also returns 0. Presence decides, not the size of the number.

With a null dictionary, every condition in the present helpers is false and the results are 0 and false. The new lookup returns false before touching any name, so GetInt gives 0 and GetBoolean gives false. With a value such as "abc" both versions hand the text to XmlConvert.ToInt32, which throws a FormatException. I deliberately leave that alone, because a malformed number is a different matter from an absent one.

The last two repetitions are smaller. The loop that fills the dictionary compares each element's namespace with a literal that has already been passed to ReadToFollowing just above. Once that call succeeds, the reader stands on docversiondiff, so its NamespaceURI is precisely the literal that was asked for. Keeping that in a local before the loop moves the reader on means the filter follows the root element, and the two cannot drift apart. The Interface property exists so that Session can reach the explicitly implemented member, and the comment there already says that the outcome is the same session as mySession. Casting mySession directly says the same in fewer steps and still throws if it is not a Session.

From the outside nothing should move. Documents build a report from an id, two versions and a session, versions build one from a dictionary with a single version, and a converter elsewhere compares the counts with zero and tests the flags. The two internal signatures stay the same, and so do the results those callers depend on. The Interface property has no access modifier, so it is private and nothing outside the class can be using it.

Tests should pin down the lookup first: one name present, only the second present, both present with a zero in the first, none present, and a null dictionary. A name present with a null value should still throw, since that is the case a careless simplification would lose. A report built from attributes should show its version in both Version1 and Version2 and should reflect a later change to the dictionary it was given. A serialization round trip should bring back the id, both versions and the values; that test probably needs a session that can itself be serialized, which still has to be checked.

@@ -24,22 +24,26 @@
 
         #region IDocumentDifferenceReport Members
 
-        IDocumentDifferenceReport Interface
-        {
-            get { return this; }
-        }
-
-        /// <summary>
-        /// Constructor for <see cref="DocumentDifferenceReport"/> class which will
-        /// retrieve the difference report from the server.
-        /// </summary>
-        internal DocumentDifferenceReport(int entryId, int version1, int version2, ISession session)
-        {
-            MethodTracer.GetMethodTracer().TraceMethod();
-			this.EntryId = entryId;
+        /// <summary>
+        /// Sets the state that every report holds. All the other constructors chain to this one.
+        /// </summary>
+        DocumentDifferenceReport(int entryId, int version1, int version2, ISession session, Dictionary<String, String> props)
+        {
+            this.EntryId = entryId;
             this.Version1 = version1;
             this.Version2 = version2;
             this.mySession = session;
+            this.props = props;
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="DocumentDifferenceReport"/> class which will
+        /// retrieve the difference report from the server.
+        /// </summary>
+        internal DocumentDifferenceReport(int entryId, int version1, int version2, ISession session)
+            : this(entryId, version1, version2, session, null)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
             // The report is filled from the server during construction. A bad Id or a failed
             // request is thrown from this constructor, and no partial object is left behind.
             GetFromServer();                     
@@ -50,16 +54,12 @@
         /// build the report from data already retrieved from the server.
         /// </summary>
         internal DocumentDifferenceReport(Dictionary<String, String> attrs, int entryId, int version, ISession session)
+            // The attributes describe a single version, so it is passed for both version fields.
+            // The dictionary is kept as given, not copied, so any later change the caller makes to
+            // it will show in this report.
+            : this(entryId, version, version, session, attrs)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-			// The dictionary is kept as given, not copied, so any later change the caller makes to
-			// it will show in this report.
-			this.props = attrs;
-			this.EntryId = entryId;
-			// Both version fields are set to the one version supplied, since the attributes here
-			// describe a single version.
-			this.Version1 = this.Version2 = version;
-			this.mySession = session;
 		}
 
         /// <summary>
@@ -69,9 +69,8 @@
         {
             get
             {
-                // This goes through the interface, so it returns the same session as mySession.
-                // The cast fails with an exception if that session is not a Session.
-                return (Session)Interface.Session;
+                // The cast fails with an exception if the stored session is not a Session.
+                return (Session)mySession;
             }
         }
 
@@ -346,11 +345,14 @@
                 // The dictionary is replaced, not added to, so a fetch never mixes its values with
                 // older ones.
                 props = new Dictionary<String, String>();
+                // The reader stands on the docversiondiff element here, so this is the namespace
+                // that was just searched for.
+                String reportNamespace = r.NamespaceURI;
                 while (r.Read())
                 {
                     // Only elements in the report namespace are stored. Text and elements in other
                     // namespaces are ignored.
-                    if ((r.NodeType == System.Xml.XmlNodeType.Element) && (r.NamespaceURI == "http://docs.example/namespaces/cr/"))
+                    if ((r.NodeType == System.Xml.XmlNodeType.Element) && (r.NamespaceURI == reportNamespace))
                     {
                         // Add throws if the same element name appears twice. ReadString moves the
                         // reader forward, past that element's text.
@@ -360,44 +362,48 @@
             }
         }
 
+        /// <summary>
+        /// Looks a value up under each name in turn and stops at the first name that is present.
+        /// A missing dictionary is treated as if every name were absent.
+        /// </summary>
+        /// <remarks>The result tells whether a name was present, not whether its value is
+        /// usable. Converting the value is left to the caller.</remarks>
+        bool TryGetProp(out String value, params string[] propNames)
+        {
+            value = null;
+            if (props == null)
+            {
+                return false;
+            }
+
+            foreach (string propName in propNames)
+            {
+                if (props.TryGetValue(propName, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool GetBoolean(string propName)
         {
             String value;
             // A missing dictionary, a missing key or a false value all give false, so an absent
             // flag reads as "not changed".
-            return (props != null) && (props.TryGetValue(propName, out value)) && XmlUtil.ToBoolean(value);
-        }
-
-        /// <summary>
-        /// A missing dictionary or a missing key gives 0. A value that is present but not a valid
-        /// integer makes XmlConvert throw.
-        /// </summary>
-        int GetInt(string propName)
+            return TryGetProp(out value, propName) && XmlUtil.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The first name that is present supplies the value, and later names are used only when
+        /// the earlier ones are absent. For example, with only "pg-anns-added" = 3,
+        /// AnnotationAddedCount returns 3. If no name is present the result is 0. A value that is
+        /// present but not a valid integer makes XmlConvert throw.
+        /// </summary>
+        int GetInt(params string[] propNames)
         {
             String value;
-            if ((props != null) && (props.TryGetValue(propName, out value)))
-            {
-                return System.Xml.XmlConvert.ToInt32(value);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The first name is used if it is present, and the second only when it is absent. For
-        /// example, with only "pg-anns-added" = 3, AnnotationAddedCount returns 3.
-        /// </summary>
-        int GetInt(string firstChoiceProp, string secondChoiceProp)
-        {
-            String value;
-            if ((props != null) && (props.TryGetValue(firstChoiceProp, out value)))
-            {
-                return System.Xml.XmlConvert.ToInt32(value);
-            }
-            else if ((props != null) && (props.TryGetValue(secondChoiceProp, out value)))
-            {
-                return System.Xml.XmlConvert.ToInt32(value);
-            }
-            return 0;
+            return TryGetProp(out value, propNames) ? System.Xml.XmlConvert.ToInt32(value) : 0;
         }
 
         HttpUrl GetUri()
@@ -429,14 +435,16 @@
         /// <param name="context">The StreamingContext object.</param>
         [System.Security.SecurityCritical]
         protected DocumentDifferenceReport(SerializationInfo info, StreamingContext context)
-        {
             // Each name read here must match a name written in GetObjectData. If either side is
-            // renamed without the other, saved data will no longer deserialize.
-            mySession = (ISession)info.GetValue("MySession", typeof(ISession));
-            props = (Dictionary<String, String>)info.GetValue("Props", typeof(Dictionary<String, String>));
-            this.Version1 = (int)info.GetValue("Version1", typeof(int));
-            this.Version2 = (int)info.GetValue("Version2", typeof(int));
-            this.EntryId = (int)info.GetValue("EntryId", typeof(int));
+            // renamed without the other, saved data will no longer deserialize. The arguments are
+            // named so that the values are read in the order in which they are written there.
+            : this(
+                session: (ISession)info.GetValue("MySession", typeof(ISession)),
+                props: (Dictionary<String, String>)info.GetValue("Props", typeof(Dictionary<String, String>)),
+                version1: (int)info.GetValue("Version1", typeof(int)),
+                version2: (int)info.GetValue("Version2", typeof(int)),
+                entryId: (int)info.GetValue("EntryId", typeof(int)))
+        {
         }
 
         /// <summary>
